In the item-code box, Up and Down step through two preset code lists, but only forward. Stepping past the wanted code by one press means going around the whole list again, and Shift+Up or Shift+Down just does the same as the plain key. Shift+Up and Shift+Down should step backward through the same lists, wrapping at the start, and the F1 help should list these keys.

Today the key handler for the item-code box has one branch for Up and one for Down. Each increments its own index (_indexKar or _indexTala). It wraps to 0 once the index reaches the count, then loads the code from _topCodeKar or _topCodeTala and looks up its name. Neither branch checks modifiers, so Shift+Up lands in the Up branch and moves forward exactly as Up does. With a list of three codes, a user at index 1 who wants index 0 has to press Up twice: once to reach 2 and once more to wrap.

I want Shift+Up and Shift+Down to step backward. The handler is an if/else chain where order decides which branch wins. The file already relies on that for Ctrl+Return and Alt+Return, which are tested before plain Return. So the natural fit is two new branches placed just before the plain Up branch, each guarded by e.Shift. I could instead test e.Shift inside the existing Up and Down branches. That would nest two directions into one block and make the existing wrap comments harder to read. Separate branches also keep the plain keys' behaviour exactly as it is.

The backward step shares the same index and count as the forward step for its list. That way Up then Shift+Up returns to the code the user started from, and Up and Down still keep separate positions. The step decrements the index and wraps to count minus one when the result is below 0. I also clamp an index at or past the count, so a stale value can never read outside the list. As in the forward branches, nothing happens when the count is 0. The starting value of the indexes is set elsewhere and is probably 0 or -1. Either way the decrement goes negative and wraps to the last code, which is what a user expects from "previous" at the start.

Take a count of 3 and _indexKar at 0. Under the present lines, Shift+Up moves to index 1 and shows _topCodeKar[1]. Under the new lines it moves to index -1, wraps to 2 and shows _topCodeKar[2]. Pressing Shift+Up again gives index 1, and a plain Up from there goes back to 2. With a count of 1, both directions stay on index 0. Plain Up, plain Down, Ctrl+Return, Alt+Return and every other key reach the same branches as before, because the new branches only match when Shift is held with Up or Down.

The F1 help window lists the hot keys as Persian text lines, so I append one line describing Shift+Up and Shift+Down on the item code, keeping the others unchanged. A test should confirm three things: backward wrap from index 0 to count minus one, that Up followed by Shift+Up restores the starting code, and that a count of 0 leaves _a_P_codeKala untouched.

@@ -49,6 +49,30 @@
                 _o_TxTSharh.ReadOnly = false;
                 _o_TxTSharh.Focus();
             }
+            else if (e.Shift && e.KeyCode == Keys.Up)
+            {
+                // Shift+Up steps backward through _topCodeKar and wraps from the first entry to the
+                // last. It shares _indexKar with plain Up, so Up then Shift+Up returns to the start.
+                if (_countKarCode > 0)
+                {
+                    _indexKar--;
+                    if (_indexKar < 0 || _indexKar >= _countKarCode) _indexKar = _countKarCode - 1;
+                    _a_P_codeKala = _topCodeKar[_indexKar];
+                    _a_P_sharhKala = new _a_C_Tala_db()._a_G_GetNameKala(_a_P_codeKala);
+                }
+            }
+            else if (e.Shift && e.KeyCode == Keys.Down)
+            {
+                // Shift+Down steps backward through _topCodeTala in the same way, sharing _indexTala
+                // with plain Down.
+                if (_countTalaCode > 0)
+                {
+                    _indexTala--;
+                    if (_indexTala < 0 || _indexTala >= _countTalaCode) _indexTala = _countTalaCode - 1;
+                    _a_P_codeKala = _topCodeTala[_indexTala];
+                    _a_P_sharhKala = new _a_C_Tala_db()._a_G_GetNameKala(_a_P_codeKala);
+                }
+            }
             else if ((e.KeyCode == Keys.Up))
             {
                 // Up cycles through _topCodeKar. The index is advanced before it is used and wraps
@@ -104,7 +128,8 @@
                     "آوردن طلاهای موجود به تفکیک براساس دریافتی آبشده در قسمت وزن و عیار UP " , "خروج ESC" ,
                     "زدن کد گروه و کلید ترکیبی فوق آوردن موجودی کلیه کالاهای آن گروه ALT+ENTER" , "مرجوعی F12",
                     "INSERT روی کد کالا منو اصلی تعریف کالا باز می شود","INSERT روی ریگیری تعریف ریگیری جدید",
-                    "CTRL+RIGHT روی وزن زدن وزن عیار مبنا و بدست آوردن وزن اصلی","CTRL+ENTER روی وزن بدست آوردن وزن مثقال"});
+                    "CTRL+RIGHT روی وزن زدن وزن عیار مبنا و بدست آوردن وزن اصلی","CTRL+ENTER روی وزن بدست آوردن وزن مثقال",
+                    "SHIFT+UP و SHIFT+DOWN روی کد کالا برگشت به کد کالای قبلی در لیست"});
                 _o_FrmHelp.ShowDialog();
             }
             else if (e.KeyCode == Keys.F6)
